When an assembly's pop numbers have gaps, the bag export describes it by its first and last bag id only. Bags at 3, 5 and 7 holding A, B and C come out as A and C, and B is lost although the count says three. Add a `ListAllBagRuns` property to the report, off by default, that makes such an assembly list every unbroken stretch of pop numbers, as a range where it holds more than one id. With it off, output must not change. Assemblies without gaps, or whose first bag has no printed value, stay as today either way.

The weakness sits in how a group is closed. While the rows of one group go by, the handler remembers the first row's f_takenoutprinted in bagIDs, the latest row's in takenOutBags, and a single flag, bagsAreConsecutive, that turns false at any jump in pop numbers. Nothing about the rows in between survives except that they were counted. When the group closes, the text can only be built from those two ends.

For an unbroken group that is enough, because a dash between the two ends covers everything between them. For a group with a gap the same two values are joined by a comma, and a comma makes no such promise. It reads like a complete list, yet it leaves out every bag between the ends. The bag count in f_onsitecoll then contradicts the text beside it.

Take pop numbers 3, 5 and 7 with the values A, B and C. At 5 the test popNumber > currentPopNumber + 1 compares 5 with 4 and clears the flag. At the end bagIDs is A and takenOutBags is C, so the present text is a comma, A, a comma, C, with a count of 3. With the property on, the text becomes a comma, A, a comma, B, a comma, C, and the count is still 3.

A mixed group shows why I want ranges and not a flat list. Pop numbers 3, 4, 5 and 8 with A, B, C and D give a comma, A, a comma, D today. The new text is a comma, A, a dash, C, a comma, D. It accounts for all four bags, stays short for large assemblies, and uses the dash in exactly the sense it already has for groups without gaps.

To get there I have to remember more per group: the first and last printed value of the stretch that is still open, and the texts of the stretches already ended. The natural moment to end one is the existing gap test, so I hang it there and do not write a second definition of a gap. The flag and the stretches then cannot disagree. That test ignores repeated or falling pop numbers, and I leave that rule alone, since changing it would alter today's output as well.

I make this opt-in because the present text is what whoever receives the export gets today, and something downstream may depend on its shape. A settable property suits this better than another constructor parameter. The constructor takes dbSettings and lookupDataSet, and reports are probably created through that signature in a uniform way, so I do not want to touch it. The property is read when a group closes inside the MergeStart handler, not while the constructor runs, so setting it after construction and before the run works.

The closing steps currently stand twice, once inside the loop and once after it for the last group, with a comment warning that both must stay identical. Adding a third way to build the text to both copies would make that trap worse. I therefore put the closing into one local delegate that both places call. It captures the group's state directly, which avoids a helper method with a long parameter list, and it returns at once when newRow is null, as both copies do now by skipping their body.

Two small static helpers carry the formatting. One joins a first and a last value into a range and returns just the first when the last is empty or equal to it. The other builds the comma form, with the leading comma that gapped groups already carry. The default gapped text passes through the second helper with only the two end values, so both settings share one format.

I keep the leading comma in the fuller text on purpose. It looks odd, but it is how a gapped group is written now, and a reader of the column may rely on it to tell a list from a range. It also means that a group with just two bags and a gap, such as 3 and 5 with A and C, reads the same under both settings.

Repeated and empty values need care. Today, if the last value equals the first, it is not appended, and an empty last value is not appended either. The list helper skips empty entries and entries it has already written, which reproduces both rules for the default case. In the fuller text, two stretches with the same text therefore appear once, and a stretch where no bag has a printed value leaves no stray comma.

Within a stretch I record only non-empty values. If 3 has A, 4 has B, 5 has nothing and 7 has D, the first stretch becomes A, a dash, B, and then D follows. The blank bag still counts in f_onsitecoll. A group whose first row has an empty f_takenoutprinted is a different matter: closing it sets only the bag count today, and the comment beside the bagIDs assignment says so. I keep that for both settings, so the property changes one thing only.

State must not leak from one group into the next. Closing a group also ends its open stretch, which empties the two stretch values, and the list of finished stretches is cleared where the other per-group values are reset. The variable currentReadyText held the text only while it was being assembled, so it gives way to a local inside the closing step, and its reset goes with it.

One risk remains to be checked. The fuller text can be much longer than two ids, and if the f_takenoutprinted column carries a maximum length from the database schema, assigning a longer string would throw. A plain fill normally sets no such limit, so I expect no trouble, and with the property off the text is no longer than it is now.

Tests should pin the default first: 3, 4, 5 gives the range, 3, 5, 7 gives only the two ends, and equal first and last values appear once. With the property on, 3, 5, 7 should list all three and 3, 4, 5, 8 should give a range and a single id. I would also put two gapped groups one after the other, to prove that nothing carries over and that the last group is closed like the others, and add one group with a blank first value to confirm that only its count is set.

@@ -7,6 +7,7 @@
  * original rows, sorted by pop number, and helper columns are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Caltevan.Data.Access;
 using Caltevan.Data.Rules;
@@ -17,6 +18,13 @@
 {
     public class ExpPopBag001 : DbReportBase
     {
+        /// <summary>
+        /// Decides how f_takenoutprinted describes a group whose pop numbers have gaps. False, the
+        /// default, gives only the first and the last bag id. True gives every unbroken run of pop
+        /// numbers. Groups without gaps read the same either way. Set it before the report runs.
+        /// </summary>
+        public bool ListAllBagRuns { get; set; }
+
         public ExpPopBag001(DbSettings dbSettings, ILookupDataSet lookupDataSet) : base(dbSettings, lookupDataSet)
         {
             string bagSourceTable            = SqlBuilder.GetSourceTable("T_BAG", dbSettings.TableMapping);
@@ -58,16 +66,52 @@
 
                 // Per-group state: bagCount counts the group's rows; firstPopNumber and bagIDs
                 // come from its first row; takenOutBags comes from its latest row;
-                // bagsAreConsecutive turns false on any pop-number gap.
+                // bagsAreConsecutive turns false on any pop-number gap. runFirstBag and runLastBag
+                // are the first and last non-empty f_takenoutprinted since the latest gap; bagRuns
+                // holds the texts of the runs that have already ended.
                 string  currentAssemblyID  = PublicStrings.NoAssemblyID;
                 DataRow newRow             = null;
                 int     bagCount           = 0;
                 int     currentPopNumber   = -1;
-                string  currentReadyText   = string.Empty;
                 string  bagIDs             = string.Empty;
                 string  takenOutBags       = string.Empty;
                 int     firstPopNumber     = 0;
                 bool    bagsAreConsecutive = true;
+                string  runFirstBag        = string.Empty;
+                string  runLastBag         = string.Empty;
+                List<string> bagRuns       = new List<string>();
+
+                // Ends the run of pop numbers that is still open and keeps its text in bagRuns.
+                Action closeRun = () =>
+                {
+                    bagRuns.Add(FormatBagRange(runFirstBag, runLastBag));
+                    runFirstBag = string.Empty;
+                    runLastBag = string.Empty;
+                };
+
+                // Fills in the summary row of the group that has just ended. Example: pop numbers
+                // 3, 4, 5 with f_takenoutprinted A, B, C give "A" + PublicStrings.Dash + "C". Pop
+                // numbers 3, 5, 7 with A, B, C are not consecutive and give PublicStrings.Comma +
+                // "A" + PublicStrings.Comma + "C", or all three values if ListAllBagRuns is set.
+                Action closeGroup = () =>
+                {
+                    if (newRow == null) return;
+
+                    closeRun();
+                    newRow[newOnSiteCollColumn] = bagCount;
+                    if (bagIDs.Length == 0) return;
+
+                    string bagText;
+                    if (bagsAreConsecutive)
+                        bagText = FormatBagRange(bagIDs, takenOutBags);
+                    else if (ListAllBagRuns)
+                        bagText = FormatBagList(bagRuns);
+                    else
+                        bagText = FormatBagList(new string[] { bagIDs, takenOutBags });
+
+                    newRow[newPopNumberColumn] = firstPopNumber;
+                    newRow[newTakenOutPrintedColum] = bagText;
+                };
 
                 foreach (DataRow row in table.Rows)
                 {
@@ -79,32 +123,7 @@
                     // into one group.
                     if (posHistVal != currentAssemblyID)
                     {
-                        if (newRow != null)
-                        {
-                            newRow[newOnSiteCollColumn] = bagCount;
-                            if (bagIDs.Length > 0)
-                            {
-                                // Example: pop numbers 3, 4, 5 with f_takenoutprinted A, B, C give
-                                // "A" + PublicStrings.Dash + "C". Pop numbers 3 and 5 with A and C
-                                // are not consecutive and give PublicStrings.Comma + "A" +
-                                // PublicStrings.Comma + "C". If the last value equals the first,
-                                // nothing is appended.
-                                if (bagsAreConsecutive)
-                                    currentReadyText = bagIDs;
-                                else
-                                    currentReadyText = PublicStrings.Comma + bagIDs;
-
-                                newRow[newPopNumberColumn] = firstPopNumber;
-                                if (takenOutBags.Length > 0 && takenOutBags != bagIDs)
-                                {
-                                    if (bagsAreConsecutive)
-                                        currentReadyText += PublicStrings.Dash + takenOutBags;
-                                    else
-                                        currentReadyText += PublicStrings.Comma + takenOutBags;
-                                }
-                                newRow[newTakenOutPrintedColum] = currentReadyText;
-                            }
-                        }
+                        closeGroup();
 
                         // The summary row starts as a copy of the group's first row, so every
                         // column not set when the group closes keeps that row's values.
@@ -119,7 +138,7 @@
 
                         bagCount = 0;
                         currentPopNumber = -1;
-                        currentReadyText = string.Empty;
+                        bagRuns.Clear();
                         // If the first row's f_takenoutprinted is empty, bagIDs stays empty, and
                         // closing the group then sets only the bag count.
                         bagIDs = Field.ToString(newRow[newTakenOutPrintedColum]);
@@ -138,39 +157,26 @@
                     // A gap is any jump of more than one from the previous pop number. A group's
                     // first row, where currentPopNumber is -1, is never checked.
                     if (currentPopNumber != -1 && popNumber > currentPopNumber + 1)
+                    {
                         bagsAreConsecutive = false;
+                        closeRun();
+                    }
 
                     takenOutBags = Field.ToString(row[takenOutPrintedColumn]);
+                    if (takenOutBags.Length > 0)
+                    {
+                        if (runFirstBag.Length == 0)
+                            runFirstBag = takenOutBags;
+                        runLastBag = takenOutBags;
+                    }
                     currentPopNumber = popNumber;
                     bagCount++;
 
                     row.EndEdit();
                 }
 
-                // The last group has no following row to close it, so the same closing steps run
-                // once more here. This block and the one inside the loop must stay identical so
-                // the last group is summarised like the others.
-                if (newRow != null)
-                {
-                    newRow[newOnSiteCollColumn] = bagCount;
-                    if (bagIDs.Length > 0)
-                    {
-                        if (bagsAreConsecutive)
-                            currentReadyText = bagIDs;
-                        else
-                            currentReadyText = PublicStrings.Comma + bagIDs;
-
-                        newRow[newPopNumberColumn] = firstPopNumber;
-                        if (takenOutBags.Length > 0 && takenOutBags != bagIDs)
-                        {
-                            if (bagsAreConsecutive)
-                                currentReadyText += PublicStrings.Dash + takenOutBags;
-                            else
-                                currentReadyText += PublicStrings.Comma + takenOutBags;
-                        }
-                        newRow[newTakenOutPrintedColum] = currentReadyText;
-                    }
-                }
+                // The last group has no following row to close it, so it is closed here.
+                closeGroup();
 
                 // The original table is cleared and refilled from the summaries in f_popnbr order,
                 // so it keeps its name and position in DataSet.
@@ -187,5 +193,30 @@
                 table.Columns.Remove(popNumberColumn);
             };
         }
+
+        // Joins the two ends of a run. An empty last value, or one equal to the first, is left out.
+        private static string FormatBagRange(string firstBag, string lastBag)
+        {
+            if (lastBag.Length == 0 || lastBag == firstBag)
+                return firstBag;
+
+            return firstBag + PublicStrings.Dash + lastBag;
+        }
+
+        // Puts PublicStrings.Comma before every entry, the first one included. Empty entries and
+        // entries that are already in the list are left out.
+        private static string FormatBagList(IEnumerable<string> entries)
+        {
+            string text = string.Empty;
+            List<string> listed = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry.Length == 0 || listed.Contains(entry)) continue;
+
+                listed.Add(entry);
+                text += PublicStrings.Comma + entry;
+            }
+            return text;
+        }
     }
 }
